The service helpers can install, remove, start, stop and report a service, but there is no way to restart it. Today an operator has to issue a stop, wait, and then issue a start, and that second step fails with "Service is not stopped." if the service is still shutting down. We want a single restart operation next to Start and Stop. It should stop a running service and wait until it has stopped, or wait out a stop that is already in progress. It should then start the service again, with the same choice as Start between waiting for Running or only signalling the start.

The class wraps a static WmiManagementService and offers one public method per command-line action. Each method first reads the state with GetCurrentStateWMI, then acts only from the state it expects, and, except for Status, prints a console line plus a Trace line for every outcome. Stop acts only from Running: it sends StopService and then waits for Stopped. Start acts only from Stopped: it sends StartService and, when bWait is true, waits for Running. Any other state makes each of them print a refusal and do nothing.

That design leaves a gap for the most common maintenance action on a long-running service, which is a restart. A caller has to call Stop and then Start, and the two do not fit together in every case. If the service is in StopPending when the caller reads it, Stop prints "Service is not currently running." and Start prints "Service is not stopped.". Neither of them moves the service forward, even though the service will reach Stopped on its own shortly. Stop itself waits for Stopped before it reports success, so a plain Stop followed by Start works only when nothing else is touching the service.

I want one method that chains the two steps and applies the same state discipline as its siblings. It should read the state once. From Running it stops and waits for Stopped. From StopPending it only waits for Stopped, since the stop request has already been made. From Stopped it goes straight to the start. Any other state, such as None, Pause or StartPending, gets a refusal message and no action. That matches how Stop and Start treat states they do not own. After the stop phase it starts the service, and bWait means exactly what it means in Start: true waits for Running and counts a timeout as failure, false returns right after the request is accepted.

Duplicating the stop and start expressions a third time would be the obvious shortcut, but then the condition logic would live in three places. Instead I pull the two request-and-wait expressions into private static helpers, StopAndWait and StartAndWait, and have Stop, Start and the new Restart all call them. StopAndWait returns the request result && the wait for Stopped, so the wait is skipped when the request fails. That is the same short-circuit the || form gives today. StartAndWait returns the request result && (!bWait || the wait for Running). Negated, that is exactly the current condition in Start, !request || (bWait && !wait), so Start's outcome for every combination of request result, bWait and wait result stays the same. The helpers are static like WaitToStatus because they only use the static ser.

I considered making Restart call the public Stop and Start methods directly. Those return void and print their own messages, so Restart could not tell whether the stop worked before starting. It would also print two separate success lines instead of one restart outcome. Changing Stop and Start to return bool would alter their signatures, which existing callers use as statements. That would still compile, but it is a wider change than the feature needs. The private helpers keep the public surface of Stop and Start untouched.

The messages follow the existing pattern: a console line, and the same text prefixed with "ServicesAux.Main: " for Trace. When the state cannot be read, Restart prints "Unable to get current state in SCM [-restart]." The bracketed tag mirrors "[-stop]" and "[-start]", which probably correspond to command-line switches in the host program. When the stop phase fails, either because the request is refused or because Stopped is not reached within _timeOut, Restart prints the same "Unable to stop service in SCM." text that Stop uses and does not attempt a start. When the start phase fails it prints "Service failed to restart.". On success it prints "Service successfully restarted." with bWait true, or "Service successfully signalized to restart." with bWait false, echoing Start's wording.

For states Restart does not handle, it prints "Service is neither running nor stopped." That covers None too. An unregistered service cannot be restarted, and Status already reports None for anyone who wants to know why.

Walking through an example, take a Running service and Restart with bWait true. The state read returns Running. StopAndWait sends StopService, and WaitToStatus polls every 3 seconds. If Stopped shows up on the second read, it returns true after 3000 ms of sleep. StartAndWait then sends StartService and polls for Running the same way. Both succeed, and the output is "Service successfully restarted.". Under the present code the same result takes two calls, Stop and then Start(name, true), with two success lines.

A second example is a service in StopPending with bWait false. Under the present code, Start(name, false) prints "Service is not stopped." and does nothing. With Restart, the StopPending branch calls WaitToStatus for Stopped, which can poll for up to _timeOut, 120000 ms. Once Stopped is read, it sends StartService and returns without waiting, printing "Service successfully signalized to restart.". If Stopped never arrives within the timeout, it prints "Unable to stop service in SCM." and sends no start request.

The early returns in Restart differ a little from the if/else-only layout of the other methods. With three distinct failure exits before the start phase, though, nested else branches would push the start logic four levels deep and hide it. The switch plus return keeps each state's handling on one screen, and the start phase runs only when the switch falls through to it.

Some comments need updating. The header comment lists the operations the class offers, so restart goes into that list, with a sentence saying it chains a stop and a start. The Stop summary currently says the || short-circuit skips the wait when the request fails. Once that expression moves into StopAndWait the sentence no longer describes Stop's own line, so I reword it to say StopAndWait does the skipping and document the short-circuit on the helper itself. Start's summary remains accurate as written. The comment on _timeOut also holds for Restart, since every wait still goes through WaitToStatus. A restart that stops and starts with bWait true can therefore take up to twice the timeout in total.

What the lines under use call today keeps working unchanged. The constructor, Install, RemoveInstall, Stop, both Start forms and Status keep their signatures, messages and the order of their side effects. The only new public entry point is Restart(string, bool). The host program would have to add its own switch to reach it, which is outside this class.

Tests should pin down the branch table. From Running, a stop request must come before a start request, and no start is sent if the stop request fails or the Stopped wait times out. From StopPending, no stop request is sent, only a wait followed by a start. From Stopped, only a start is sent. From None, Pause or StartPending, no request of any kind is sent. With bWait false, no Running poll follows the start. A regression check should confirm that Stop and Start print the same messages as before for each combination of request result and wait result.

@@ -1,10 +1,11 @@
 /*
- * Command-line helpers that install, remove, start, stop and report a Windows service through a
- * WmiManagementService instance, printing each outcome to the console and, except for Status, to
- * Trace. The constructor stores that instance in a static field, so it must run before any method
- * uses it. Each service method first reads the current state and acts only from a matching state.
- * WaitToStatus turns the asynchronous service requests into bounded waits, and IsOneInstance
- * checks for another process with the same name.
+ * Command-line helpers that install, remove, start, stop, restart and report a Windows service
+ * through a WmiManagementService instance, printing each outcome to the console and, except for
+ * Status, to Trace. The constructor stores that instance in a static field, so it must run before
+ * any method uses it. Each service method first reads the current state and acts only from a
+ * matching state. Restart chains a stop and a start on the same service. WaitToStatus turns the
+ * asynchronous service requests into bounded waits, and IsOneInstance checks for another process
+ * with the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -147,9 +148,27 @@
         }
 
         /// <summary>
+        /// Sends a stop request and waits for Stopped. The && short-circuit skips the wait when the
+        /// request itself fails.
+        /// </summary>
+        private static bool StopAndWait(string serviceName)
+        {
+            return ser.ServiceActionWMI(serviceName, WmiManagementService.ServiceAction.StopService) && WaitToStatus(WmiManagementService.CurrentState.Stopped, serviceName);
+        }
+
+        /// <summary>
+        /// Sends a start request and, with bWait true, also waits for Running. The wait is skipped
+        /// when the request itself fails.
+        /// </summary>
+        private static bool StartAndWait(string serviceName, bool bWait)
+        {
+            return ser.ServiceActionWMI(serviceName, WmiManagementService.ServiceAction.StartService) && (!bWait || WaitToStatus(WmiManagementService.CurrentState.Running, serviceName));
+        }
+
+        /// <summary>
         /// Sends a stop request only when the service is Running, then waits for Stopped; any other
-        /// state, pending ones included, only prints a message. The || short-circuit skips the wait
-        /// when the request itself fails.
+        /// state, pending ones included, only prints a message. StopAndWait skips the wait when the
+        /// request itself fails.
         /// </summary>
         public void Stop(string serviceName)
         {
@@ -165,7 +184,7 @@
                 switch (currentState)
                 {
                     case WmiManagementService.CurrentState.Running:
-                        if (!ser.ServiceActionWMI(serviceName, WmiManagementService.ServiceAction.StopService) || !WaitToStatus(WmiManagementService.CurrentState.Stopped, serviceName))
+                        if (!StopAndWait(serviceName))
                         {
                             System.Console.WriteLine("Unable to stop service in SCM.");
                             Trace.TraceInformation("ServicesAux.Main: Unable to stop service in SCM.");
@@ -203,7 +222,7 @@
                 switch (currentState)
                 {
                     case WmiManagementService.CurrentState.Stopped:
-                        if (!ser.ServiceActionWMI(serviceName, WmiManagementService.ServiceAction.StartService) || (bWait && !WaitToStatus(WmiManagementService.CurrentState.Running, serviceName)))
+                        if (!StartAndWait(serviceName, bWait))
                         {
                             System.Console.WriteLine("Service failed to start.");
                             Trace.TraceInformation("ServicesAux.Main: Service failed to start.");
@@ -231,6 +250,66 @@
         }
 
         /// <summary>
+        /// Restarts the service. A Running service is stopped and awaited until Stopped, a
+        /// StopPending one is only awaited until Stopped, and a Stopped one goes straight to the
+        /// start. Any other state only prints a message. A failed stop prints a message and sends
+        /// no start request. bWait has the same meaning as in Start.
+        /// </summary>
+        public void Restart(string serviceName, bool bWait)
+        {
+            WmiManagementService.CurrentState currentState = WmiManagementService.CurrentState.None;
+
+            if (!ser.GetCurrentStateWMI(serviceName, out currentState))
+            {
+                System.Console.WriteLine("Unable to get current state in SCM [-restart].");
+                Trace.TraceInformation("ServicesAux.Main: Unable to get current state in SCM [-restart].");
+                return;
+            }
+
+            switch (currentState)
+            {
+                case WmiManagementService.CurrentState.Running:
+                    if (!StopAndWait(serviceName))
+                    {
+                        System.Console.WriteLine("Unable to stop service in SCM.");
+                        Trace.TraceInformation("ServicesAux.Main: Unable to stop service in SCM.");
+                        return;
+                    }
+                    break;
+                case WmiManagementService.CurrentState.StopPending:
+                    if (!WaitToStatus(WmiManagementService.CurrentState.Stopped, serviceName))
+                    {
+                        System.Console.WriteLine("Unable to stop service in SCM.");
+                        Trace.TraceInformation("ServicesAux.Main: Unable to stop service in SCM.");
+                        return;
+                    }
+                    break;
+                case WmiManagementService.CurrentState.Stopped:
+                    break;
+                default:
+                    System.Console.WriteLine("Service is neither running nor stopped.");
+                    Trace.TraceInformation("ServicesAux.Main: Service is neither running nor stopped.");
+                    return;
+            }
+
+            if (!StartAndWait(serviceName, bWait))
+            {
+                System.Console.WriteLine("Service failed to restart.");
+                Trace.TraceInformation("ServicesAux.Main: Service failed to restart.");
+            }
+            else if (bWait)
+            {
+                System.Console.WriteLine("Service successfully restarted.");
+                Trace.TraceInformation("ServicesAux.Main: Service successfully restarted.");
+            }
+            else
+            {
+                System.Console.WriteLine("Service successfully signalized to restart.");
+                Trace.TraceInformation("ServicesAux.Main: Service successfully signalized to restart.");
+            }
+        }
+
+        /// <summary>
         /// Prints the state name to the console without a Trace entry; a state not covered by these
         /// branches prints nothing.
         /// </summary>
